Giving the modulation combo box a name it does not list always wipes the user's current choice. Forms need a way to have the box keep its selection in that case. Clearing must remain the default so that existing forms behave as before.

The default branch of the switch in SetCurrentModulationXmlName assigns -1 to SelectedIndex for every name the combo box does not list. That suits a form that wants the box to mirror exactly what it was given, but it also discards whatever the user had picked. One dialog passes the box the result of mfrmMain.GetChannelModulationXmlType(null), and that result can probably be a modulation that belongs to a different list. The earlier choice is then gone, and the dialog reads back an empty string.

I want this to be a setting on the control, off by default, called KeepSelectionOnUnknownName. The alternative is for each form to save SelectedIndex, make the call and restore the index if it came back as -1. That repeats the same steps in every form and moves the selection twice, which anything listening for selection changes would notice. Changing the default branch outright is not an option either, because existing callers may rely on the box going blank. A property also lets a form choose the behaviour once, in the designer, and a DefaultValue attribute of false keeps the designer from writing the setting out for forms that leave it alone.

Suppose the CDMA entry is selected and "qam64" arrives. At present SelectedIndex becomes -1. With the property left false the result is the same; with it true, nothing is assigned and CDMA stays selected. A listed name such as "fm" selects its own entry under either setting.

An empty string counts as unlisted text, so it also keeps the selection when the property is on; a form that wants a blank box can still set SelectedIndex to -1 itself. If nothing was selected beforehand, nothing is selected afterwards. A null argument still throws at Trim. The comments that promise unconditional clearing have to mention the setting. A test should pin down an unlisted name under both values of the property, and a listed name with it on.

@@ -2,7 +2,8 @@
  * A combo box of nine further modulation schemes, QPSK through CDMA, converting between the
  * selected entry and lowercase XML names. Initialize loads the display strings once from
  * resources. Both conversion methods call it before reading or setting SelectedIndex. An unmatched
- * name clears the selection to -1, and no selection reads back as an empty string.
+ * name clears the selection to -1 unless KeepSelectionOnUnknownName is set, and no selection
+ * reads back as an empty string.
  */
 using System;
 using System.Resources;
@@ -63,10 +64,23 @@
 				return "";
 		}
 
+		private		bool			mbKeepSelectionOnUnknownName		= false;
+
+		/// <summary>
+		/// When true, SetCurrentModulationXmlName leaves the selection alone if the name is not
+		/// listed. When false, which is the default, such a name clears the selection.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool KeepSelectionOnUnknownName
+		{
+			get { return mbKeepSelectionOnUnknownName; }
+			set { mbKeepSelectionOnUnknownName = value; }
+		}
+
 		/// <summary>
 		/// The input is trimmed and lowercased before matching, so " CW " selects entry 5. Any
-		/// unlisted text, including an empty string, clears the selection, and a null argument
-		/// throws at Trim.
+		/// unlisted text, including an empty string, clears the selection unless
+		/// KeepSelectionOnUnknownName is set, and a null argument throws at Trim.
 		/// </summary>
 		public void SetCurrentModulationXmlName(string modXmlName)
 		{
@@ -84,7 +98,10 @@
 				case "vsb-am" :		this.SelectedIndex = CBINDEX_OTHER_MODTYPE_VSB_AM;		break;
 				case "fm" :			this.SelectedIndex = CBINDEX_OTHER_MODTYPE_FM;			break;
 				case "cdma" :		this.SelectedIndex = CBINDEX_OTHER_MODTYPE_CDMA;		break;
-				default :			this.SelectedIndex = -1;								break;
+				default :
+					if (mbKeepSelectionOnUnknownName == false)
+						this.SelectedIndex = -1;
+					break;
 			}
 		}
 
